Exporting a relationship with GetXml should depend only on the row itself. Today it also looks up both linked customers, and an error in either lookup aborts the whole export instead of costing one tag. A relation type that begins with our data namespace prefix silently disappears, a control character in the label produces XML that no parser accepts, and the id tag changes its name under a Turkish locale. We want every stored field that has a value, and nothing else, written as readable XML with the same tag names everywhere, leaving out characters XML forbids. Saved data must not change.

GetXml(int) walks every public property that GetType().GetProperties() returns, reads each one with property.GetValue, and only then decides whether the value is worth a tag. That order is the root of most of the trouble. FirstCustomer and SecondCustomer are public properties too, and their getters call Customer.Find. So exporting one relationship runs two customer lookups whose results are meant to be thrown away.

The throwing away is done by text. A value is skipped when its ToString begins with the data namespace prefix, because an object without its own ToString prints its type name. That is a guess about the value, not a statement about the property, and it cuts both ways: a customer that prints something friendlier would get a tag, and a relation type that happens to begin with the prefix gets none.

The lookup also sits in the wrong place with regard to errors. The comment at the top promises that a failure on one property drops only that tag, but the try block covers only the string concatenation. The GetValue call comes before it. If Customer.Find throws, reflection wraps the exception in a TargetInvocationException, which leaves GetXml and takes the whole row with it. Whether Customer.Find throws or returns null for a missing customer still has to be checked; a design that never asks does not depend on the answer.

The remaining two faults concern the text that does get written. SecurityElement.Escape replaces the markup characters, but it passes a control character such as U+0001 straight through, and XML 1.0 does not allow that character even in escaped form. A label pasted from another program can carry one, and then a parser rejects the document, so one bad label can cost far more than its own row. The tag name comes from property.Name.ToLower(), which follows the current culture; under Turkish rules the capital I of Id becomes a dotless ı.

Take a row with Id 7, FirstPerson 3, SecondPerson 5 and a RelationType of "friend", U+0001, "ship". The present code writes the id tag with 7 and the firstperson tag with 3, looks up customer 3, writes secondperson with 5, looks up customer 5, and then writes a relationtype tag with the control character still inside. If the lookup of customer 3 throws, nothing comes back at all. With the new code the same row gives id 7, firstperson 3, secondperson 5 and relationtype "friendship", and neither customer is looked up.

For the second example I keep the ids and set RelationType to the namespace prefix followed by "x". Today the StartsWith test is true, so the relationtype tag is missing and nothing signals it. Afterwards the tag is there with the full label, because the decision no longer looks at the value beyond asking whether it is null.

The class already says which properties are stored: they carry the PrimaryKey or Property attribute. FirstCustomer and SecondCustomer carry neither. So I let the mapping decide, and I ask before reading the value. Id, FirstPerson, SecondPerson and RelationType pass, the two customers do not, and the loop still goes through the properties in the order reflection gives, so the tags keep their relative order. A column mapped later with the same attributes joins the export without anyone having to touch GetXml.

I considered writing the four tags out by hand. It is shorter and needs no reflection, but it creates a second list of columns that has to be kept in step with the attributes, and a forgotten entry would be exactly the kind of silent loss I am trying to remove. Simply moving GetValue inside the try block is the smallest repair, yet it would leave the wasted lookups and the prefix test in place. Skipping properties whose type is Customer would solve the lookup but still describe what to leave out instead of what to write.

I do move the read into the try block as well. The getters that remain only return a field, so I do not expect them to fail, but the promise in the header comment then holds for reading as much as for building the tag. I keep the existing policy of swallowing the exception and carrying on, since changing it is a separate question.

For the forbidden characters I drop them instead of putting a marker in their place. They have no visible form in a label, and a substitute would come back as new text on import. Tab, line feed and carriage return are legal and stay. Everything from the space up to just below U+D800 stays, as does U+E000 through U+FFFD, so accented letters such as those in Polish labels are untouched. Characters outside the basic plane are stored as two surrogates, so a proper pair is kept together, while a lone half is dropped. The cleaning works on the text that goes into the tag; the property and the saved row keep what they hold.

The cleaning has to happen before the escaping, on the raw text. The escaping then sees only characters that XML can carry, and an ampersand or angle bracket in the label is treated as it is now. I write the range test out because the ready-made check in XmlConvert only exists from .NET 4 on, and I would rather not tie this class to a framework version for one condition.

For the tag names ToLowerInvariant is enough. On most machines it gives the same names as today: id, firstperson, secondperson, relationtype. The import code reads FirstPerson and SecondPerson from a relationship it fills and then sets the Id to -1, so it probably relies on these names when it reads the file back. The one effect worth checking is whether Customer has its own ToString; if it does, today's output probably also contains firstcustomer and secondcustomer tags, and those go away, which is what exporting only stored fields means.

A few cases stay as they are. A null RelationType still produces no tag, and an empty one still produces an empty tag. The indent and the line ending after each tag are built as before. The comments need attention, though: the header speaks of serializing public properties, which stops being true, and the two customer properties deserve a word that the export passes them by, so that nobody maps or renames something without knowing the consequence.

A test should build a relationship in memory with ids that belong to no customer and check that GetXml returns exactly the four tags in order. Further cases should cover a label beginning with the namespace prefix, a label with U+0001 loaded through an XML parser inside a root element, a label with a surrogate pair that must survive and a lone surrogate that must not, and the id tag with the current culture set to tr-TR. One check that RelationType itself is unchanged after the call would pin down that only the exported text is cleaned.

@@ -2,11 +2,13 @@
  * Maps a Relationship row that joins two customer ids, FirstPerson and SecondPerson, under a
  * relation-type label of up to 30 characters. Each finder searches one side, and DeleteByCustomer
  * runs both so a customer's links are removed wherever they appear. FirstCustomer and
- * SecondCustomer fetch the customer on each read. GetXml serializes public properties by
- * reflection, with GetTabs supplying the indent; a failure on one property drops only that tag.
+ * SecondCustomer fetch the customer on each read. GetXml serializes the mapped columns, found by
+ * reflection, with GetTabs supplying the indent; the fetched customers stay out of it, and so do
+ * characters that XML does not allow. A failure on one property drops only that tag.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Castle.ActiveRecord;
 
 namespace WeldeLio.Data
@@ -52,7 +54,8 @@
 		public Customer FirstCustomer
 		{
 			// Runs Customer.Find on each read; there is no setter, so change FirstPerson to
-			// relink.
+			// relink. It is not a mapped column, so GetXml neither reads nor writes it; the id
+			// in FirstPerson stands for the customer there.
 			get { return Customer.Find(_firstperson); }
 		} 
 		
@@ -73,6 +76,8 @@
 
 		public Customer SecondCustomer
 		{
+			// Like FirstCustomer, this is a lookup and not a mapped column, so GetXml passes it
+			// by.
 			get { return Customer.Find(_secondperson); }
 		}
 
@@ -82,7 +87,8 @@
 		private string _relationtype;
 
 		/// <summary>
-		///  RelationType
+		///  RelationType. The label is kept as it is given; only GetXml leaves out
+		///  characters that XML does not allow.
 		/// </summary>
 		[Property("RelationType", Length=30, NotNull=true)] 
 		public string RelationType
@@ -153,6 +159,42 @@
 			return GetXml(0);
 		}
 
+		/// <summary>
+		/// Tells whether a property is mapped to a column of the table
+		/// </summary>
+		private static bool IsColumn(PropertyInfo property)
+		{
+			// The mapping attributes decide, so the value need not be read to find out.
+			return Attribute.IsDefined(property, typeof(PrimaryKeyAttribute))
+				|| Attribute.IsDefined(property, typeof(PropertyAttribute));
+		}
+
+		/// <summary>
+		/// Drops the characters that XML 1.0 does not allow, not even in escaped form
+		/// </summary>
+		private static string RemoveInvalidChars(string text)
+		{
+			StringBuilder valid = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c < '\uD800')
+					|| (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					valid.Append(c);
+				}
+				else if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves of a pair are kept together; a lone half is dropped.
+					valid.Append(c);
+					i++;
+					valid.Append(text[i]);
+				}
+			}
+			return valid.ToString();
+		}
+
 		private static string GetTabs(int tabsNumber)
 		{
 			string tabs ="";
@@ -162,21 +204,35 @@
 			return tabs;
 		}
 
+		/// <summary>
+		/// Writes one tag for each mapped column that has a value, named after its property
+		/// in lower case and indented by the given number of tabs
+		/// </summary>
 		public string GetXml(int tabsNumber)
 		{
 			string result = "";
 			string tabs = GetTabs(tabsNumber);
 			foreach (PropertyInfo property in GetType().GetProperties())
 			{
-				object tmp = property.GetValue(this, null);
-				// Skips nulls and values whose text begins with the namespace prefix, such as any
-				// object printed by its type name.
-				if (tmp != null && !tmp.ToString().StartsWith("WeldeLio.Data."))
-				{
-					// An exception while building a tag is swallowed, which omits that property
-					// but keeps the rest.
-					try{result += tabs+"<" + property.Name.ToLower() + ">" + System.Security.SecurityElement.Escape(tmp.ToString()) + "</" + property.Name.ToLower() + ">\r\n";}
-					catch (Exception){}
+				// Checked before the value is read, so no customer is fetched here.
+				if (!IsColumn(property))
+					continue;
+
+				// An exception while reading a value or building its tag is swallowed, which
+				// omits that property but keeps the rest.
+				try
+				{
+					object tmp = property.GetValue(this, null);
+					if (tmp != null)
+					{
+						// Invariant, so that the tag names do not vary with the locale.
+						string tag = property.Name.ToLowerInvariant();
+						string text = RemoveInvalidChars(tmp.ToString());
+						result += tabs + "<" + tag + ">" + System.Security.SecurityElement.Escape(text) + "</" + tag + ">\r\n";
+					}
+				}
+				catch (Exception)
+				{
 				}
 			}
 
